The core module serves only .css and .js files from its "http" folder. A host that ships stylesheets pointing at images or fonts in that folder cannot have those files served, and has no way to say which extra file types it needs. Hosts should be able to name further extensions with their content types, while existing construction keeps working unchanged.

Today the constructor builds a fixed dictionary of two entries, ".css" to "text/css" and ".js" to "text/javascript", and passes it to the ResourceFolder rooted at aAppRoot, Id and "http". GetResource hands every request to that folder, so only those two extensions can ever be served. A stylesheet that refers to, say, a background image in the same folder therefore works against a folder that will not hand out that image. The gap comes from the hard-coded dictionary, not from the folder itself, which already takes a type table.

I want a second public constructor that takes an IDictionary<string, string> of extra extensions and content types and merges them into the table after the two built-in entries. The existing two-argument constructor chains to it with an empty dictionary, so the production caller that passes the app root and timer factory, and the tests that pass a temp path or an empty string with a null factory, all compile and get exactly the same table as now. I could instead hard-code a longer list of image and font types, but then the module would decide for every host what it may serve and still miss whatever the next host needs. A mutating method called after construction would not work well either, because the ResourceFolder is built once in the constructor and held in a readonly field.

Some edge cases. An entry for ".css" or ".js" goes through Dictionary.Add and throws its usual ArgumentException for a duplicate key. I leave it that way because letting a host silently replace the runtime's own content types seems wrong. An extension without a leading dot, such as "png", would never match a file extension, so I reject it with an ArgumentException naming aExtraResourceTypes rather than let it fail quietly later. The dictionary compares keys case-sensitively, so ".PNG" and ".png" are separate entries. Whether ResourceFolder matches extensions case-sensitively still has to be checked, and I do not change that here. I need `using System;` for ArgumentException. The class summary also has to say that more types can be served.

Examples. Under the present lines, a request for "icons.png" in the http folder is not among the supported types, so it is probably refused the way any unknown type is. With the new constructor and { ".png": "image/png" }, the table holds three entries and the same request should come back as an image/png resource. The two-argument constructor still yields exactly the two original entries, so a request for "xappforms.js" behaves as before.

A test should cover four cases. First, the two-argument constructor still serves .js and .css and refuses .png. Second, an extra ".png" entry makes a .png file served with the given content type. Third, passing ".css" again throws ArgumentException. Fourth, passing "png" without a dot throws ArgumentException with aExtraResourceTypes as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CyreTro.Os.App;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// The system module: serves the page runtime from the "http" folder under
     /// AppRoot/cyretro.org and makes the core controls and the tab handler that offers them.
+    /// Stylesheets and scripts are always served; a host may name further file types, such as
+    /// the images or fonts its stylesheets refer to.
     /// </summary>
     public class CoreModule : Module
     {
@@ -13,11 +16,29 @@
         private readonly ITimerFactory iTimerFactory;
 
         public CoreModule(string aAppRoot, ITimerFactory aTimerFactory)
+            : this(aAppRoot, aTimerFactory, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Also serves the files under the "http" folder whose extensions are keys of
+        /// aExtraResourceTypes, with the content types they map to. Each extension must start
+        /// with a dot, and .css and .js cannot be given again.
+        /// </summary>
+        public CoreModule(string aAppRoot, ITimerFactory aTimerFactory, IDictionary<string, string> aExtraResourceTypes)
             : base("cyretro.org")
         {
             var supportedResourceTypes = new Dictionary<string, string>();
             supportedResourceTypes.Add(".css", "text/css");
             supportedResourceTypes.Add(".js", "text/javascript");
+            foreach (var resourceType in aExtraResourceTypes)
+            {
+                if (!resourceType.Key.StartsWith("."))
+                {
+                    throw new ArgumentException("Resource type extensions must start with a dot: " + resourceType.Key, "aExtraResourceTypes");
+                }
+                supportedResourceTypes.Add(resourceType.Key, resourceType.Value);
+            }
             iResourceFolder = new ResourceFolder(supportedResourceTypes, new string[] { aAppRoot, Id, "http" });
             iTimerFactory = aTimerFactory;
         }
